When an if-then-else on, off or toggle command gets an address of the wrong component type, the exception says which type is required but not which type arrived. Accepted commands leave no sign here that they got past the checks. Make the rejection state the actual type after the present wording, and write both rejected and accepted commands, with command name and address, to the standard .NET trace output. That lets someone chasing a silent component tell a bad address from a sending problem.

Each of the three methods checks the address and then returns the task from SendMessageAsync. The component-type guard builds its text from a constant and ComponentType.IfThenElse, so every wrong address produces the identical sentence. The value that caused the rejection is at hand in ifThenElseAddress.ComponentType, yet it never reaches the message. Whether InvalidDeviceAddressException prints the address it is given in its own text still has to be checked, but the message should not depend on that.

The other gap is on the good path. Once an address passes the guard, nothing in these methods records that OnAsync, OffAsync or ToggleAsync was called. If a component does not react, a maintainer cannot tell from here whether the call was made, which command it was, or which address it carried. The comment in ToggleAsync adds to this: sending errors surface only when the caller awaits, so a caller that drops the task sees nothing at all. One trace entry per accepted command at least proves that the call got as far as the send.

Take an address whose ComponentType holds the LocalMood value, passed to OnAsync. Today the message is "Invalid device component type. Type needs to be IfThenElse" and there is no trace entry. With the new code the message is "Invalid device component type. Type needs to be IfThenElse but is LocalMood", and a warning carries the service name, OnAsync, the address and that same message. A correct address passed to OffAsync still goes to SendMessageAsync with the same arguments, but an information entry beginning "IfThenElseService.OffAsync accepted for address" comes first.

I use System.Diagnostics.Trace because it belongs to the standard library and a host can attach its own listeners. Injecting a logger would mean another constructor parameter, and everything that builds this service would have to follow. A private TraceSource is the other candidate, but its switch is off by default and enabling it from outside is awkward on some runtimes, so the entries would probably go unseen. The price is that ordinary commands also reach the default listener; marking them as information and rejections as warnings lets a listener filter them.

The guards have to keep throwing synchronously, so I leave the throw in each method and let a shared helper write the warning and hand back the exception. I also do not wrap the send to trace its failures. Awaiting it in an async method would turn any synchronous throw into a faulted task, and a continuation that reads the exception would mark it as observed, which could hide it from a process-wide handler. The accepted entry is therefore written before the send and must not claim delivery; its comment says so.

Some edges matter. A ComponentType number with no named member prints as the bare number, so 999 gives "but is 999" if the enum has no such member, which is still useful. A null address keeps its ArgumentNullException and is not traced, since there is no address to describe and the exception already names the parameter. The old sentence stays intact as the start of the new one, so code matching on that prefix keeps working, while code comparing the whole text would not. The comment in OnAsync and the header description both need to mention the new behaviour.

A test should attach a listener and call all three methods with a LocalMood address, checking the exception type, the full message and one warning naming the right command. The command name is passed separately in each method, so a copy slip there is the likeliest mistake. A second case should use an IfThenElse address and expect one information entry and no warning, and a third should pass null and expect no entry at all.

@@ -3,9 +3,11 @@
  * same two guards: a null check and a component-type check against IfThenElse. It then calls the
  * inherited SendMessageAsync with the address as body, the service name "IfThenElseService" and
  * the method name from nameof. Guards throw synchronously; sending and any failure of it are left
- * to the base class.
+ * to the base class. Accepted commands and rejected component types are written to
+ * System.Diagnostics.Trace; a null address is not traced.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using be.cyladex.g3.proto;
 using be.cyladex.g3.proto.endpoints;
@@ -33,15 +35,17 @@
                 {
                     if (ifThenElseAddress is null) throw new ArgumentNullException(nameof(ifThenElseAddress));
                     // For example, an address whose ComponentType holds the LocalMood value fails
-                    // here with InvalidDeviceAddressException, and no message goes out.
-                    if (ifThenElseAddress.ComponentType != (int)ComponentType.IfThenElse) throw new InvalidDeviceAddressException(ifThenElseAddress, "Invalid device component type. Type needs to be " + ComponentType.IfThenElse.ToString());
+                    // here with InvalidDeviceAddressException naming both types, and no message goes out.
+                    if (ifThenElseAddress.ComponentType != (int)ComponentType.IfThenElse) throw RejectComponentType(ifThenElseAddress, nameof(OnAsync));
+                    TraceAccepted(ifThenElseAddress, nameof(OnAsync));
                     return SendMessageAsync(ifThenElseAddress, nameof(IfThenElseService), nameof(OnAsync), address: ifThenElseAddress);
                 }
 
                 public Task OffAsync(DeviceAddress ifThenElseAddress)
                 {
                     if (ifThenElseAddress is null) throw new ArgumentNullException(nameof(ifThenElseAddress));
-                    if (ifThenElseAddress.ComponentType != (int)ComponentType.IfThenElse) throw new InvalidDeviceAddressException(ifThenElseAddress, "Invalid device component type. Type needs to be " + ComponentType.IfThenElse.ToString());
+                    if (ifThenElseAddress.ComponentType != (int)ComponentType.IfThenElse) throw RejectComponentType(ifThenElseAddress, nameof(OffAsync));
+                    TraceAccepted(ifThenElseAddress, nameof(OffAsync));
                     // Sends "OffAsync" as the command name; the body is the same bare address as
                     // in OnAsync and ToggleAsync.
                     return SendMessageAsync(ifThenElseAddress, nameof(IfThenElseService), nameof(OffAsync), address: ifThenElseAddress);
@@ -50,10 +54,28 @@
                 public Task ToggleAsync(DeviceAddress ifThenElseAddress)
                 {
                     if (ifThenElseAddress is null) throw new ArgumentNullException(nameof(ifThenElseAddress));
-                    if (ifThenElseAddress.ComponentType != (int)ComponentType.IfThenElse) throw new InvalidDeviceAddressException(ifThenElseAddress, "Invalid device component type. Type needs to be " + ComponentType.IfThenElse.ToString());
+                    if (ifThenElseAddress.ComponentType != (int)ComponentType.IfThenElse) throw RejectComponentType(ifThenElseAddress, nameof(ToggleAsync));
+                    TraceAccepted(ifThenElseAddress, nameof(ToggleAsync));
                     // Returns the base class task directly without awaiting it, so errors from
                     // sending surface only when the caller awaits.
                     return SendMessageAsync(ifThenElseAddress, nameof(IfThenElseService), nameof(ToggleAsync), address: ifThenElseAddress);
                 }
+
+                private static void TraceAccepted(DeviceAddress address, string command)
+                {
+                    // Written before the send, so this entry says nothing about delivery.
+                    Trace.TraceInformation("{0}.{1} accepted for address {2}", nameof(IfThenElseService), command, address);
+                }
+
+                // Returns the exception instead of throwing it, so that the throw stays in the guard
+                // of the calling method.
+                private static InvalidDeviceAddressException RejectComponentType(DeviceAddress address, string command)
+                {
+                    // A value without a name in ComponentType prints as its bare number.
+                    string actualType = ((ComponentType)address.ComponentType).ToString();
+                    string message = "Invalid device component type. Type needs to be " + ComponentType.IfThenElse.ToString() + " but is " + actualType;
+                    Trace.TraceWarning("{0}.{1} rejected address {2}: {3}", nameof(IfThenElseService), command, address, message);
+                    return new InvalidDeviceAddressException(address, message);
+                }
         }
 }
